The mission-selection screen only offers missions one to five, each written out as its own hand-copied block. Slots for missions six to eight are already declared but are never drawn. Worse, once the game stores an unlock for mission six, the screen stops working: every GUI pass sends the player back to the main menu, so nobody who has beaten mission five can pick any mission again.

The screen should list missions one to eight. Each should stay locked until its unlock is stored, and mission n should load scene n + 2, following the existing pattern. A slot that a layout does not fill in should simply not appear. Unlocking mission six must stop bouncing the player to the main menu.

Today OnGUI draws the background, the Main Menu and Next buttons, and then the mission slots. Mission one is an unconditional GUI.Button on GL1R that starts loadLevel(3). Missions two to five each get a copied block: if PlayerPrefs.GetInt for "L2" to "L5" returns 1, a button on GLnR loads scenes 4 to 7. Otherwise the lock texture is drawn on lockRn. The mapping is regular: mission n loads scene n + 2. Nothing in these blocks differs except the number, the rects, the style and the texture.

After those blocks comes the real defect. If PlayerPrefs.GetInt("L6") equals 1, OnGUI calls Application.LoadLevel(0), and it does so on every GUI pass while loadFlag is true. Take the likely case where the game stores L6 after mission five is cleared. The player then opens this screen and is thrown straight to scene 0. The comment above the block already admits this. The selection screen becomes unreachable for exactly the players who have progressed furthest.

The class also declares GL6Tex, GL6R, lockTex6 and lockR6, and the same four fields for 7 and 8. None of them is used. The intent is clearly an eight-mission grid in which the sixth unlock opens mission six instead of ending the screen. I want to finish that intent: draw eight slots and drop the jump to scene 0.

Writing three more copied blocks would work, but the file would then carry eight near-identical blocks, and the next fix to one would likely miss the others. The blocks already differ only in data, so I can fold them into one private method. It takes the mission number, the button rect, the button style, the lock rect and the lock texture, and OnGUI calls it once per mission. I do not build arrays of rects and styles in Start. Those would freeze the values at Start and allocate if rebuilt per frame. Passing the fields on each call reads their current values, just as the copied blocks do.

The method keeps the existing unlock rule. Mission 1 is always open. Any other mission is open when PlayerPrefs.GetInt("L" + mission) is 1, which produces the same keys "L2" to "L5" as today and extends naturally to "L6" to "L8". Locked missions draw their lock texture on their lock rect. Open missions draw a button that starts loadLevel with firstMissionScene + mission - 1. I make firstMissionScene a constant of 3 so that the Next button and mission one share one number instead of two literal 3s. That gives scene 3 for mission one and scene 7 for mission five, as now, and scenes 8, 9 and 10 for missions six to eight. Those last three indices follow the existing pattern, but the build settings probably have to be checked to confirm that those scenes sit there.

There is one real compatibility concern. The program builds this component in code and sets rects, styles and lock textures only for missions one to five. GL6R to GL8R and lockR6 to lockR8 stay at the default zero Rect, and lockTex6 to lockTex8 stay unassigned. Drawing a locked slot there would call GUI.DrawTexture with no texture, which is at best noise and possibly an error. So the method skips a slot whose button rect and lock rect both have no width. A layout that leaves a slot's areas at zero has effectively not placed that mission. For missions one to five in that setup, the rects are 180 wide, so they are drawn exactly as today.

The skip rule needs both rects to be empty. A slot whose button area is set but whose lock area is not is still drawn. Its lock image then lands in a zero rect, which shows nothing but does not hide the button once the mission unlocks. The reverse also works: a lock area with no button area shows the lock and later an invisible button. That matches what the copied blocks would have done with the same rects.

Unlock keys stay independent, as they are now. Suppose PlayerPrefs holds 1 under L2, L3 and L7 only. Today L2 and L3 show buttons, L4 and L5 show locks, and nothing else happens. With the method and a full eight-slot layout, missions one to three show buttons, four to six show locks, seven shows a button that loads scene 9, and eight shows a lock. I deliberately do not make a mission depend on the one before it. That would change which slots open for existing saved data, and the stored keys must keep their current meaning.

Now the case the task is about. Suppose L2 to L6 all hold 1. Today the first OnGUI pass reaches the L6 check and calls Application.LoadLevel(0), so the player never sees the grid. With the change and the code-built layout, missions one to five show buttons, and slot six is skipped because its rects are zero, so the screen simply stays up. With a layout that places slot six, a mission six button appears and loads scene 8. This is the one result a caller will notice: storing L6 no longer leaves the screen.

The Next button keeps loading the first mission scene, which is still 3. The Main Menu button still loads scene 0. The coroutine is unchanged: it clears loadFlag, shows Loading, waits two seconds, shows the interstitial, waits one second and loads the chosen scene. Because loadFlag is cleared as soon as a button is pressed, the next GUI pass draws no slots, so no second load can start from the new missions either.

The comments have to follow the code. The header currently says missions two to five and keys L2 to L5. It will instead say two to eight, mention that a slot with no laid-out area is not drawn, and give the n + 2 scene mapping. The comment on the Next and mission-one buttons names scene 3 literally, so it will refer to the first mission scene instead. The GetInt comment stays and gains a note that slots six to eight appear only when laid out. The old comment about L6 disappears along with the jump. I also put a short comment next to the slot fields, so whoever sets up a layout knows the later slots are optional.

All field names stay as they are, because the code that builds this screen assigns them by name and inspector data probably refers to them too. The new method and constant are private to the class. The method is called from OnGUI only, so GUI.Button and GUI.DrawTexture are still called inside a GUI pass with the matrix already set.

A test should pin down several things. With no keys stored, only mission one is a button, and it loads scene 3. With L2 stored, mission two loads scene 4. Storing L6 no longer loads scene 0 from this screen. With slots six to eight left at zero rects, nothing is drawn for them whether or not L6, L7 or L8 is stored. With slots six to eight laid out, they show locks until their keys are 1, and then load scenes 8, 9 and 10.

@@ -1,7 +1,8 @@
 /*
  * Mission-selection screen drawn with immediate-mode GUI in a 1280x800 layout. The first mission
- * is always open. Missions two to five show a button only when PlayerPrefs holds 1 under L2 to L5,
- * and a lock image otherwise. Choosing one hides the screen and starts loadLevel, which shows the
+ * is always open. Missions two to eight show a button only when PlayerPrefs holds 1 under L2 to L8,
+ * and a lock image otherwise; a slot with no area laid out is not drawn. Mission n loads scene
+ * n + 2. Choosing one hides the screen and starts loadLevel, which shows the
  * Loading object, waits, shows an interstitial ad and then loads the chosen scene.
  */
 using UnityEngine;
@@ -55,6 +56,9 @@
 	public Texture2D lockTex5;
 	public Rect lockR5;
 	
+	// Slots six to eight are optional: a slot whose button and lock areas both have no width is
+	// not drawn.
+	
 	
 	public GUIStyle GL6Tex;	
 
@@ -79,6 +83,8 @@
 	
 	float native_height = 800.0f;
 	float native_width = 1280.0f;
+	// Scene index of mission 1; each later mission uses the scene right after the one before it.
+	const int firstMissionScene = 3;
 	void Start () 
 	{
 		Loading.SetActive(false);
@@ -119,77 +125,49 @@
 			{
 				Application.LoadLevel(0);
 			}
-			// Next and the first mission button both load scene 3.
+			// Next and the first mission slot both load the first mission scene.
 			if(GUI.Button(nextR, string.Empty, nextText))
 			{
-				StartCoroutine(loadLevel(3));
+				StartCoroutine(loadLevel(firstMissionScene));
 			}
-			if(GUI.Button(GL1R, string.Empty, GL1Tex))
-			{
-				StartCoroutine(loadLevel(3));
-			}
+			DrawMission(1, GL1R, GL1Tex, new Rect(), null);
 			
 			// GetInt returns 0 for a missing key, so a mission stays locked until GameMaster
-			// stores 1 for it.
-			if(PlayerPrefs.GetInt("L2") == 1)
-			{
-                if(GUI.Button(GL2R, string.Empty, GL2Tex))
-				{
-					StartCoroutine(loadLevel(4));
-				}
-			}
-			else
-			{
-				GUI.DrawTexture(lockR2, lockTex2);
-			}
-			
-			if(PlayerPrefs.GetInt("L3") == 1)
-			{
-                if(GUI.Button(GL3R, string.Empty, GL3Tex))
-				{
-					StartCoroutine(loadLevel(5));
-				}
-			}
-			else
-			{
-				GUI.DrawTexture(lockR3, lockTex3);
-			}
-			
-			if(PlayerPrefs.GetInt("L4") == 1)
-			{
-                if(GUI.Button(GL4R, string.Empty, GL4Tex))
-				{
-					StartCoroutine(loadLevel(6));
-				}
-			}
-			else
-			{
-				GUI.DrawTexture(lockR4, lockTex4);
-			}
-
-			
-			if(PlayerPrefs.GetInt("L5") == 1)
-			{
-                if(GUI.Button(GL5R, string.Empty, GL5Tex))
-				{
-					StartCoroutine(loadLevel(7));
-				}
-			}
-			else
-			{
-				GUI.DrawTexture(lockR5, lockTex5);
-			}
-			
-			// Once L6 is stored, every GUI pass loads scene 0 at once instead of keeping this
-			// screen up.
-			if(PlayerPrefs.GetInt("L6") == 1)
-			{
-				Application.LoadLevel(0);
-				
-			}
+			// stores 1 for it. Slots six to eight appear only when their areas are laid out.
+			DrawMission(2, GL2R, GL2Tex, lockR2, lockTex2);
+			DrawMission(3, GL3R, GL3Tex, lockR3, lockTex3);
+			DrawMission(4, GL4R, GL4Tex, lockR4, lockTex4);
+			DrawMission(5, GL5R, GL5Tex, lockR5, lockTex5);
+			DrawMission(6, GL6R, GL6Tex, lockR6, lockTex6);
+			DrawMission(7, GL7R, GL7Tex, lockR7, lockTex7);
+			DrawMission(8, GL8R, GL8Tex, lockR8, lockTex8);
 			
 			
 			}
+	}
+	
+	// Draws the slot of one mission. Mission 1 is always open; any later mission opens once
+	// PlayerPrefs holds 1 under "L" followed by its number, and shows its lock image until then.
+	// A slot whose button and lock areas both have no width is not laid out and is skipped.
+	// Mission n loads scene firstMissionScene + n - 1.
+	void DrawMission(int mission, Rect buttonR, GUIStyle buttonStyle, Rect lockR, Texture2D lockTex)
+	{
+		if(buttonR.width <= 0 && lockR.width <= 0)
+		{
+			return;
+		}
+		
+		if(mission == 1 || PlayerPrefs.GetInt("L" + mission) == 1)
+		{
+			if(GUI.Button(buttonR, string.Empty, buttonStyle))
+			{
+				StartCoroutine(loadLevel(firstMissionScene + mission - 1));
+			}
+		}
+		else
+		{
+			GUI.DrawTexture(lockR, lockTex);
+		}
 	}
 	
 	IEnumerator loadLevel(int n)
